The messages for starting an activity, ending it, signing its order and mailing its order each declare the activity code for themselves, so nothing says they identify the activity the same way, and a change to it has to be repeated four times. State it once for the located messages and once for the order messages. Existing callers must compile unchanged, and member names, types and data contract order must stay the same.

ActivityStart and ActivityEnd both derive from GeoLocation, and each then declares its own ActivityCode. OrderSignature and OrderEmail do the same without a common parent. The four declarations are identical: an int marked as a data member. The cause is simply that the two pairs have no type between them and what they share, so the key that ties a message to its activity is restated each time and can drift in one message without the others.

I give each pair a small abstract parent. The one for start and end derives from GeoLocation, so both messages remain GeoLocation objects and anything that accepts them as such keeps working. A single parent for all four would not do, because the order messages carry no position, and C# allows only one base class. An interface would not help either, since every class would still have to declare the property. The parents are abstract because neither is a message in its own right, and each carries the DataContract attribute, which the serializer requires of a base type once its children have it.

The point to be careful about is member order. The data contract rules write base members first, then each class's own members alphabetically. For an ActivityStart with ActivityCode 7 and CallID 12, that gives Altitude, Latitude, Longitude, ActivityCode, CallID, StartDate today. With the new parent, ActivityCode comes from the middle level, still right after the position and ahead of CallID, so the sequence is the same. The namespace is shared too, so the contract namespace of the member does not move.

OrderSignature and OrderEmail also both have ShowEmployeeSignature, and it is tempting to lift that as well. I leave it alone. An OrderSignature is ordered today as ActivityCode, CntctCode, EndDocument, ShowEmployeeSignature, Signature. With the flag in the parent it would come second, before CntctCode, and an XML data contract reader that expects the old order can miss out-of-order elements without complaint. The service probably exchanges JSON, where order carries no meaning, but that still has to be checked, and saving one line is not worth depending on it. ActivityCode has no such problem, as it already sorts first in both classes. The comment on the parent records this, so that the remaining repetition does not look like an oversight.

Callers need no change. The client builds ActivityStart, ActivityEnd and OrderEmail with object initializers, and an initializer sets an inherited property just as it sets a declared one. A test should serialize one instance of each of the four messages with DataContractSerializer, pin the element names and their order, and read the result back to confirm that ActivityCode survives. For start and end it should also check that the position comes through, since those now sit two levels below GeoLocation.

@@ -26,18 +26,25 @@
         [DataMember] public double? Altitude { get; set; }
     }
 
+    /// <summary>
+    /// Where the phone is as an activity starts or ends.
+    /// </summary>
     [DataContract]
-    public class ActivityStart : GeoLocation
+    public abstract class ActivityGeoLocation : GeoLocation
     {
         [DataMember] public int ActivityCode { get; set; }
+    }
+
+    [DataContract]
+    public class ActivityStart : ActivityGeoLocation
+    {
         [DataMember] public int CallID { get; set; }
         [DataMember] public DateTime? StartDate { get; set; }
     }
 
     [DataContract]
-    public class ActivityEnd : GeoLocation
+    public class ActivityEnd : ActivityGeoLocation
     {
-        [DataMember] public int ActivityCode { get; set; }
         [DataMember] public string Notes { get; set; }
         [DataMember] public bool RequiringSpareParts { get; set; }
         [DataMember] public string InternalSN { get; set; }
@@ -92,10 +99,19 @@
         [DataMember] public int? CntctCode { get; set; }
     }
 
+    /// <summary>
+    /// The order of an activity, to be signed or mailed. ShowEmployeeSignature stays in each
+    /// message: base members are written first, so declaring it here would change their order.
+    /// </summary>
     [DataContract]
-    public class OrderSignature
+    public abstract class ActivityOrder
     {
         [DataMember] public int ActivityCode { get; set; }
+    }
+
+    [DataContract]
+    public class OrderSignature : ActivityOrder
+    {
         [DataMember] public byte[] Signature { get; set; }
         [DataMember] public int CntctCode { get; set; }
         [DataMember] public bool EndDocument { get; set; }
@@ -103,9 +119,8 @@
     }
 
     [DataContract]
-    public class OrderEmail
+    public class OrderEmail : ActivityOrder
     {
-        [DataMember] public int ActivityCode { get; set; }
         [DataMember] public string Email { get; set; }
         [DataMember] public string CompleteName { get; set; }
         [DataMember] public bool ShowEmployeeSignature { get; set; }
